The child's study time is kept only as one running total in minutes that grows forever, so a parent cannot tell whether the child has practised today or how long. The minutes studied on the current day should be available as well, starting from zero each new day, with play before midnight not counted towards the new day. The existing total must keep its value and meaning.

saveStudyTime takes the seconds since the last save, divides them by 60 and adds the result to "ChildTotalTime". Nothing in that step records when the minutes were played. Once they are in the sum, a day's share cannot be recovered, so the need has to be met at the moment of saving. The home screen shows the total rounded with " mins" after it, which says little about today once the number is large.

I keep a second pair of values beside the total: the day the minutes belong to, and the minutes for that day. Reading compares the stored day with today and gives 0 when they differ, so no reset has to run at midnight or at startup. Remembering the total as it stood at the start of the day and subtracting would also work, but it needs something to run at the start of each day before any time is added, and it ties the figure to a total that grows and loses float precision. A full history per day would serve a chart, but nothing asks for one and it would grow without limit.

Midnight is the awkward case, because one save can cover play on both sides of it. I limit what goes to the new day to the minutes elapsed since midnight. The part before midnight still reaches the total but is not credited back to the previous day, whose figure is being replaced anyway. The day is written with the invariant culture, so a device with another calendar or a changed language setting does not make the same day look like a different one. If the clock is moved to another date, the stored day no longer matches and the count starts again, which seems acceptable for an informative figure.

Take a total of 100, a last save at 600 seconds and a save now at 900. Today's lines add 5 and store 105, and nothing else. The new lines store the same 105. If 12 minutes are already stored for today, the day's figure becomes 17; if the stored day is yesterday, it becomes 5. If that save happens at 00:02 exactly, the total still gains 5 while the new day gets 2. An installation that has no stored day yet reads 0 for today until its first save.

A test should pin down that the total gains the full interval in every case, that a second save on the same day accumulates, that a stored earlier day reads as 0 and is then replaced, and that a save shortly after midnight is limited. Like the total, the new figure only reaches up to the last save, so a screen that wants it up to the minute has to save first. Showing it to parents is a separate step in whichever screen takes it up; existing callers of the total need no change.

@@ -23,6 +23,10 @@
 
 	const int DEFAULT_TEACHER_TAB_FREQUENCY = 5;
 
+	// The last day with saved study time (yyyy-MM-dd), and that day's minutes.
+	const string STUDY_DAY_KEY = "ChildStudyDay";
+	const string STUDY_DAY_TIME_KEY = "ChildStudyDayTime";
+
 	// The game being played (an AGGameIndex as int), which LoadingScreens loads; AGGameSeparate.currentGameIndex stays the app's own game.
 	public static int currentGameIndex = (int)AGGameSeparate.currentGameIndex;
 	public static AGBookIndex currentBookIndex = AGGameSeparate.currentBookIndex;
@@ -221,13 +225,42 @@
 		return PlayerPrefs.GetFloat("ChildTotalTime", 0f);
 	}
 
-	// Adds the time played since the last save to the child's study time.
+	// Today's study time in minutes, up to the last save; 0 when nothing was saved today.
+	public static float getChildTodayTime()
+	{
+		return studyTimeOnDay(DateTime.Now);
+	}
+
+	static float studyTimeOnDay(DateTime day)
+	{
+		if (PlayerPrefs.GetString(STUDY_DAY_KEY, string.Empty) != studyDayName(day))
+			return 0f;
+		return PlayerPrefs.GetFloat(STUDY_DAY_TIME_KEY, 0f);
+	}
+
+	static void addStudyTimeOnDay(DateTime moment, float minutes)
+	{
+		// what was played before midnight does not belong to this day
+		float minutesSinceMidnight = (float)moment.TimeOfDay.TotalMinutes;
+		float dayTime = studyTimeOnDay(moment) + Mathf.Min(minutes, minutesSinceMidnight);
+		PlayerPrefs.SetFloat(STUDY_DAY_TIME_KEY, dayTime);
+		PlayerPrefs.SetString(STUDY_DAY_KEY, studyDayName(moment));
+	}
+
+	static string studyDayName(DateTime day)
+	{
+		return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Adds the time played since the last save to the child's study time, in total and for today.
 	public static void saveStudyTime()
 	{
 		float now = Time.time;
 		if (now < lastStudyTimeSave)
 			lastStudyTimeSave = 0f;
-		PlayerPrefs.SetFloat("ChildTotalTime", getChildTotalTime() + (now - lastStudyTimeSave) / 60f);
+		float minutes = (now - lastStudyTimeSave) / 60f;
+		PlayerPrefs.SetFloat("ChildTotalTime", getChildTotalTime() + minutes);
+		addStudyTimeOnDay(DateTime.Now, minutes);
 		lastStudyTimeSave = now;
 	}
 
